The Modbus tests only ever read coils one at a time, so nothing checks that the server packs several coils into one reply correctly. A touch screen probably polls its coils in blocks, and a packing mistake would show it wrong lamps while every test passes. Please cover block reads, both from the first coil and from one that is not on a byte boundary.

ReadCoil sends function code 1 with the quantity fixed at 1 and looks only at bit 0 of byte 2 in the response PDU. For coil 15 that means address 14, quantity 1, and a single data bit. Whatever the server does with the second bit of a byte, or with a second data byte, never reaches a check. A server that put coils in the wrong bit order, or that ignored a start address inside a byte when filling a longer reply, could still answer every such read correctly.

I want a helper that takes a first coil and a count and returns one bool per coil, with ReadCoil becoming the case of count 1. That keeps the one-based numbering and the unpacking in a single place, and existing callers of ReadCoil keep their signature and their answer. Building the longer request by hand inside one test would also work, but then the bit arithmetic would sit in the test body and the next block read would repeat it.

The vacuum run flag at coil 15 is a good subject because the test can switch it through coil 7 and wait for the output. With only that flag on, a read of 16 coils from coil 1 should carry 0x00 and 0x40 as data, so index 14 is true. A read of 8 coils from coil 10 starts at address 9 and should carry 0x20, so index 5 is true. The first read crosses into a second byte and the second starts off a byte boundary. Checking both again after the vacuum stops matters, since a reply with every bit set would otherwise pass.

A refused request needs care. If the server answers with an exception PDU such as 0x81, 0x02, the present ReadCoil indexes past the end of a two-byte array and fails with an IndexOutOfRangeException that says little. For 16 coils the expected byte count is also 2, so checking the count alone would let that reply through to the unpacking. I therefore check the function code first, which gives a plain mismatch of 1 against 129, and then that the byte count is the number of coils divided by eight, rounded up. These checks apply to single reads as well, where the expected count is 1.

The count goes into one byte with the high quantity byte left at 0, so the helper is good for up to 255 coils, and its comment should say so. The test waits for the output and for the single read of coil 15 to agree before it reads the blocks, so it does not race the controller. I assume the run flag then holds steady until coil 7 is cleared, which is probably so but worth confirming when the test first runs.

@@ -83,10 +83,19 @@
         /// </summary>
         private static void WriteCoil(int coil, bool on) { Call(5, 0, (byte)(coil - 1), (byte)(on ? 0xFF : 0), 0); }
         /// <summary>
-        /// Read Coils with quantity 1; the response PDU is function, byte count, data, so bit 0 of
-        /// byte 2 is the coil.
+        /// Read Coils for up to 255 coils, one bool per coil from first on. The response PDU is
+        /// function, byte count, data, eight coils to a byte with the first in bit 0 of byte 2.
         /// </summary>
-        private static bool ReadCoil(int coil) { return (Call(1, 0, (byte)(coil - 1), 0, 1)[2] & 1) != 0; }
+        private static bool[] ReadCoils(int first, int count)
+        {
+            byte[] r = Call(1, 0, (byte)(first - 1), 0, (byte)count);
+            // An exception response is 0x81 and a code, which could pass for a byte count.
+            Assert.Equal(1, r[0]);
+            Assert.Equal((count + 7) / 8, r[1]);
+            return Enumerable.Range(0, count).Select(i => ((r[2 + i / 8] >> (i % 8)) & 1) != 0).ToArray();
+        }
+        /// <summary>Read Coils with quantity 1.</summary>
+        private static bool ReadCoil(int coil) { return ReadCoils(coil, 1)[0]; }
 
         /// <summary>
         /// Returns false on timeout instead of failing, so callers add their own message to
@@ -180,6 +189,21 @@
         }
 
         [Fact]
+        public void Vacuum_run_flag_keeps_its_place_in_a_block_of_coils()
+        {
+            StartTouchScreen();
+            Assert.True(Idle && !HardWareSet.DO_Vacuum_VacuumMove.Value);
+            WriteCoil(7, true);   // YPtoPC_Data.VaccumBtn; PCtoYP_Data.VaccumIsRun is coil 15
+            Assert.True(Until(() => HardWareSet.DO_Vacuum_VacuumMove.Value && ReadCoil(15)));
+            Assert.True(ReadCoils(1, 16)[14]);   // in the second data byte
+            Assert.True(ReadCoils(10, 8)[5]);    // from a coil that is not on a byte boundary
+            WriteCoil(7, false);
+            Assert.True(Until(() => !HardWareSet.DO_Vacuum_VacuumMove.Value && !ReadCoil(15)));
+            Assert.False(ReadCoils(1, 16)[14]);
+            Assert.False(ReadCoils(10, 8)[5]);
+        }
+
+        [Fact]
         public void Vacuum_data_sheet_opens_and_serves_the_frequency_the_program_sets()
         {
             // Counts open forms so the one the data sheet opens can be found and closed at index
